Every request is signed with the device's own clock. On a machine whose clock is minutes wrong, the server probably refuses each report, summary and spend with 401, and nothing recovers until the user fixes the clock. When a 401 reply carries a server time clearly different from the one we signed with, the call should be tried once more on the server's time, and later calls should keep using that time once it has worked. Such a call may take two requests, each with its own timeout. Other refusals must reach callers as they do today.

Both request paths take their timestamp straight from `_nowMs()`. `SpendAsync` passes it to `_signer.Authorization` with the literal "POST", and `CallAsync` does the same with `method.Method`. By default that function is `DateTimeOffset.UtcNow`, so whatever the machine believes about the time goes into the signature unchanged. Nothing in either path looks at what time the server thinks it is.

I infer that the server compares the signed time with its own and refuses values too far away; a timestamp in a signed request has little other purpose. I still have to check that the refusal is a 401 and not some other status. If it is, a user with a clock ten minutes slow gets a `RelayException` from every report and summary, and a spend result built from the error body, and trying again changes nothing because the next signature carries the same error.

The reply itself normally holds the cure. HTTP servers usually send a Date header, and `HttpResponseHeaders.Date` exposes it already parsed as a nullable `DateTimeOffset`. The difference between that and the local clock is the offset to add when signing. This needs no new endpoint and no change to the signature format: the signer receives the same kind of number, only a truer one.

The obvious alternative is to learn the offset from every reply, successful ones included. I prefer not to. A signature the server accepts needs no correction, and shifting timestamps by a second or two after each success would alter requests that work today. Looking at the Date header only after a 401 keeps the normal case to one request with the plain clock value.

A second attempt cannot reuse the first `HttpRequestMessage`, since `HttpClient` refuses to send the same instance twice. So building, signing and sending has to be something I can run again from the method, path and payload bytes. `SpendAsync` and `CallAsync` carry nearly the same lines for this, and adding a retry to both would double the duplication. I move that work into one `SendOnceAsync` that takes the offset, with `SendSignedAsync` above it deciding whether a second attempt is due. The body bytes are still serialized once by the caller, so both attempts send identical content.

For spending, that identity matters. The spend body includes `requestId`, so the second attempt carries the same identifier as the first. A 401 also means the server turned the request away at authentication, so the first attempt should not have spent anything. I do not extend this to timeouts or transport failures, where the outcome on the server is unknown; those keep mapping to `Offline` through the two existing catches.

Take a local clock reading 1700000000000, which is 14 November 2023 22:13:20 UTC, while the server answers 401 with a Date of 22:23:20. At present the request is signed with 1700000000000 and the 401 goes straight back to the caller's error handling. With the new lines the measured offset is 600000, the request is signed again with 1700000600000, and the caller gets the second reply. If that reply is anything but another 401, the offset is stored and the next call signs with it at once.

Now take the same clock and a 401 whose Date is 22:13:25. The measured offset is 5000, which is within `ClockToleranceMs` of the zero offset used for signing, so the reply is returned after one request, as it is now. The same happens when the header is absent or does not parse, because `MeasureClockOffset` returns null. Genuine refusals of an identity therefore do not cost a second round trip on a machine with a sound clock.

I pick 30 seconds for the tolerance because the measurement is imprecise. The Date header has whole-second resolution, and the local clock is read after the reply arrives, while the server stamped it some time earlier. The client timeout is 15 seconds, so the error from transit stays below that plus a second. Thirty seconds sits clear of it. The cost is that a clock wrong by less than that is never corrected, which matters only if the server's window is tighter than I expect; that is worth checking too.

The comparison has to be against the offset this request was signed with, not against the field at the moment the reply arrives. Reports and spends may overlap. If two requests both go out with offset zero and the first one stores 600000 before the second sees its 401, comparing the second with the field would show no difference and it would give up, although it was signed with the wrong time. Capturing `offsetMs` before sending avoids that. The field is a long shared between calls, so I read and write it through `Interlocked`.

Storing the offset only when the second reply is not a 401 is a deliberate caution. If the server refuses again, the refusal had another cause or the Date was not to be trusted, and later calls should not inherit the shift. The correction also has to undo itself: when the user repairs the clock, the stored 600000 becomes wrong, the next request is refused, the measured offset is near zero, and the difference triggers the second attempt, which then stores the small value.

Some effects on callers deserve plain statement. `FishCoordinator` constructs the client with only the URL and signer, and that constructor keeps its shape. The 15 second timeout now applies to each attempt, so a corrected call can in principle take up to about twice as long. A failure during the second attempt surfaces like one during the first: as an exception from `CallAsync`, and as `Offline` from `SpendAsync`. A clock supplied through the constructor is corrected as well, so the comment promising fixed timestamps needs a qualification.

Signing now happens inside the guarded block of `SpendAsync`, because it is part of the shared send. The catches still name only `HttpRequestException` and an uncancelled `TaskCanceledException`, neither of which a synchronous signer is likely to throw, so I expect no difference there. The comment saying that only sending is guarded would no longer be accurate, so it has to change along with the note about the timeout and the summary at the top.

Tests should use a fake handler, a fixed clock and a signer that records its timestamps. The main case answers 401 with a Date ten minutes ahead, then succeeds, and asserts two requests with timestamps 600000 apart and identical bodies, followed by a third call signed with the corrected time on its first attempt. Others should pin exactly one request for a 401 without a Date and for one five seconds away, exactly two when the server refuses again, with the following call back on the plain clock, and the return to a near-zero offset after the local clock is put right.

@@ -1,8 +1,10 @@
 /*
  * Calls a signed JSON HTTP API to report fish facts, read the summary and spend fish. Every
- * request serializes its body once. It then passes the method, path, current clock time and those
- * exact bytes to the signer, and sends the result as the Authorization header. Report and summary
- * go through CallAsync, which throws RelayException on a failed response. SpendAsync instead turns
+ * request serializes its body once. It then passes the method, path, corrected clock time and those
+ * exact bytes to the signer, and sends the result as the Authorization header. When the server
+ * refuses a signature with 401 and its Date header shows that the local clock is off, the request
+ * is signed again on the server's time and sent once more. Report and summary go through
+ * CallAsync, which throws RelayException on a failed response. SpendAsync instead turns
  * transport failures and error bodies into a FishSpendResult. The client owns its HttpClient and
  * releases it in Dispose.
  */
@@ -24,16 +26,28 @@
     private readonly HttpClient _http;
     private readonly IRequestSigner _signer;
     /// <summary>
-    /// Unix-millisecond clock fed to every signature; a caller can replace it through the
-    /// constructor to get fixed timestamps.
+    /// Local Unix-millisecond clock behind every signature; a caller can replace it through the
+    /// constructor to get fixed timestamps. _clockOffsetMs is added to it before signing.
     /// </summary>
     private readonly Func<long> _nowMs;
+    /// <summary>
+    /// Milliseconds to add to the local clock to reach the server's time. Zero until a request
+    /// refused with 401 gets through on the server's time. Calls may overlap, so it is accessed
+    /// through Interlocked.
+    /// </summary>
+    private long _clockOffsetMs;
 
     /// <summary>
     /// Case-insensitive matching applies when reading responses; written bodies keep member names
     /// as declared, so the report body goes out with the keys v and facts.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Differences up to this size are not treated as a wrong clock. The Date header only has
+    /// whole seconds and the reply may have been under way for up to the 15 second timeout.
+    /// </summary>
+    private const long ClockToleranceMs = 30_000;
 
     public Uri BaseUrl { get; }
 
@@ -45,7 +59,8 @@
     {
         // Relative paths such as /v1/fish resolve against BaseAddress. The 15 second Timeout shows
         // up in SendAsync as a TaskCanceledException while the caller's token is still live, which
-        // SpendAsync reports as a timeout.
+        // SpendAsync reports as a timeout. It covers one attempt, so a call that is sent again
+        // after a clock correction can take up to twice as long.
         _http = new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = baseUrl, Timeout = TimeSpan.FromSeconds(15) };
         BaseUrl = baseUrl;
         _signer = signer;
@@ -61,24 +76,22 @@
         CallAsync<FishSummaryResponse>(HttpMethod.Get, settle ? "/v1/fish?settle=1" : "/v1/fish", null, ct);
 
     /// <summary>POST /v1/fish/spend — 花费小鱼干兑换公共装饰（写者）。</summary>
+    /// <remarks>
+    /// An attempt repeated after a clock correction sends the same body, and so the same requestId.
+    /// </remarks>
     public async Task<FishSpendResult> SpendAsync(string item, int expect, string requestId, CancellationToken ct = default)
     {
         const string path = "/v1/fish/spend";
         // Serialized once so the bytes given to the signer are byte-for-byte the bytes sent.
         var body = JsonSerializer.SerializeToUtf8Bytes(new FishSpendRequest(item, expect, requestId), Json);
-        using var req = new HttpRequestMessage(HttpMethod.Post, path) { Content = new ByteArrayContent(body) };
-        req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        // The signer gets the relative path, not the absolute URL built from BaseAddress.
-        var auth = _signer.Authorization("POST", path, _nowMs(), body);
-        req.Headers.TryAddWithoutValidation("Authorization", auth);
 
         HttpResponseMessage resp;
         try
         {
-            // Only sending is guarded: a network failure becomes Offline with Detail transport and
-            // the client timeout becomes Offline with Detail timeout, while cancellation through
-            // ct still propagates as an exception.
-            resp = await _http.SendAsync(req, ct);
+            // Only signing and sending are guarded: a network failure in either attempt becomes
+            // Offline with Detail transport and the client timeout becomes Offline with Detail
+            // timeout, while cancellation through ct still propagates as an exception.
+            resp = await SendSignedAsync(HttpMethod.Post, path, body, ct);
         }
         catch (HttpRequestException)
         {
@@ -150,18 +163,9 @@
         // A null body yields an empty payload: no Content is attached, yet the signer still
         // receives the empty array, as for the summary GET.
         var payload = body is null ? Array.Empty<byte>() : JsonSerializer.SerializeToUtf8Bytes(body, Json);
-        using var req = new HttpRequestMessage(method, path);
-        if (payload.Length > 0)
-        {
-            req.Content = new ByteArrayContent(payload);
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        }
-        // The signed path includes any query string, for example /v1/fish?settle=1.
-        var auth = _signer.Authorization(method.Method, path, _nowMs(), payload);
-        req.Headers.TryAddWithoutValidation("Authorization", auth);
 
         // Unlike SpendAsync, transport errors and timeouts propagate from here to the caller.
-        using var resp = await _http.SendAsync(req, ct);
+        using var resp = await SendSignedAsync(method, path, payload, ct);
         var text = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
             throw new RelayException(resp.StatusCode, ErrorCode(text));
@@ -170,6 +174,58 @@
         // A literal JSON null reply is raised with code empty together with the success status.
         return data ?? throw new RelayException(resp.StatusCode, "empty");
     }
+
+    /// <summary>
+    /// Sends a signed request. A 401 whose Date header shows that the signed time was off leads to
+    /// one more attempt on the server's time; any other response is returned as it came.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendSignedAsync(
+        HttpMethod method, string path, byte[] payload, CancellationToken ct)
+    {
+        // Captured before sending: an overlapping call may store a new offset meanwhile, and a
+        // refusal has to be judged against the time this request was actually signed with.
+        var offsetMs = Interlocked.Read(ref _clockOffsetMs);
+        var first = await SendOnceAsync(method, path, payload, offsetMs, ct);
+        if (first.StatusCode != HttpStatusCode.Unauthorized
+            || MeasureClockOffset(first) is not { } measuredMs
+            || Math.Abs(measuredMs - offsetMs) <= ClockToleranceMs)
+            return first;
+
+        first.Dispose();
+        var second = await SendOnceAsync(method, path, payload, measuredMs, ct);
+        // Kept for later calls only once the server has let it through; a second 401 means the
+        // clock was not the reason, or not the only one.
+        if (second.StatusCode != HttpStatusCode.Unauthorized)
+            Interlocked.Exchange(ref _clockOffsetMs, measuredMs);
+        return second;
+    }
+
+    /// <summary>
+    /// Builds, signs and sends a single attempt. An HttpRequestMessage cannot be sent twice, so
+    /// every attempt gets its own, made from the same payload bytes.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpMethod method, string path, byte[] payload, long offsetMs, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(method, path);
+        if (payload.Length > 0)
+        {
+            req.Content = new ByteArrayContent(payload);
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        }
+        // The signer gets the relative path, not the absolute URL built from BaseAddress. It
+        // includes any query string, for example /v1/fish?settle=1.
+        var auth = _signer.Authorization(method.Method, path, _nowMs() + offsetMs, payload);
+        req.Headers.TryAddWithoutValidation("Authorization", auth);
+        return await _http.SendAsync(req, ct);
+    }
+
+    /// <summary>
+    /// Server time minus local time in milliseconds, or null when the response has no usable Date
+    /// header.
+    /// </summary>
+    private long? MeasureClockOffset(HttpResponseMessage resp) =>
+        resp.Headers.Date is { } serverTime ? serverTime.ToUnixTimeMilliseconds() - _nowMs() : null;
 
     private static string ErrorCode(string text)
     {
